Controls pinned to a list row can be shifted horizontally through their tag, but their vertical place is fixed. A text box always lands 4 pixels below the row top, and a picture always ends 59 pixels below it, whatever the row height or the control's size. Let whoever pins a control also choose, per control, how far its top edge sits from the row top, zero and negative distances included. Tags that don't ask for this must place their controls exactly where they land today, and existing construction calls must keep compiling.

The tag that pins a control to a row carries two things, mItemIndex and mOffset. The second only moves the control sideways: it is subtracted from the row's right edge, with 20 standing in when it is -1. The vertical position has no such input. The text box location adds a literal 4 to rec.Y, and the picture location adds 59 and takes off the picture's height. Those two literals suit one particular row height and look, and the code that pins a control has no say in them.

Setting Location from outside is no way around that. The header comment says each pinned child is moved after every paint message, so a Y assigned by the form would be overwritten at the next paint. The choice therefore has to travel with the tag, just as the horizontal offset already does, and be read at the moment the point is worked out. I add a public field mTopOffset to MoveControlWithScroll and a third constructor parameter that fills it.

The main decision is how to say "not set". The existing field uses -1 for that, and copying the convention would look consistent. It suits a vertical distance badly, though: -1 is a perfectly reasonable request to lift a control one pixel above the row top, and it would silently turn into the default. A nullable int with null as the default keeps every integer usable, including 0 and negatives. The cost is that the two fields signal their defaults differently, so the summary on the new field says plainly what null means.

The second decision is what the value measures. The two defaults are anchored differently: the text box is placed by its top edge, the picture by its bottom edge. I could let the new value replace 59 for pictures and keep the bottom anchor, but then the same number on a text box and a picture in the same row would give different tops, and a caller would have to know the control type to predict the result. Measuring from the row top to the control's top edge in both branches is easier to reason about. Each branch starts lTop at its present default, 4 or 59 minus the height, and replaces it only when the tag has a value.

Take a row at X 0 with width 300 and top 100. A text box tagged with offset 17 goes to X 283, Y 104 today, and there is no way to ask for another Y. With the new lines the same two-argument tag still gives 283 and 104, while adding a top offset of 10 gives 283 and 110. A picture 16 pixels high in that row sits at Y 143 now and stays there without the new argument; with 10 it also goes to Y 110, and its height no longer matters.

The callers I know of, in frmHDD.cs, build their tags for tStatus and tInfo with an index and a horizontal offset between 17 and 24. Because the new parameter is optional and comes last, those calls compile as they are and leave mTopOffset null, so their controls keep both coordinates. Code that assigns the public fields directly is equally unaffected, since the field itself starts as null.

I don't clamp the value. A large offset can push a control into the next row, and a negative one can put it over the row above, but mOffset is not limited either and the caller is the one who knows the row height. The comments beside both location lines need rewording, because their worked Y values become the default case only, and the header comment should mention that the tag can adjust the point.

Tests should pin down four things: a text box and a picture without a top offset at Y 104 and Y 143 for the row above; both at Y 110 with 10; 0 putting the control exactly on the row top at 100; and -1 giving 99 rather than the default. The last is the one most likely to break if somebody later aligns the new field with the -1 convention. Two pictures of different heights sharing one top offset would also confirm the top-edge anchor.

@@ -1,7 +1,8 @@
 /*
  * Pins child controls to ListView rows while the list scrolls. After each paint message, each
  * TextBox or PictureBox child whose Tag is a MoveControlWithScroll is moved to a point worked out
- * from the current bounds of the row it names.
+ * from the current bounds of the row it names. The tag can shift that point sideways from the row's
+ * right edge, and can set how far below the row's top the control starts.
  */
 using System;
 using System.Windows.Forms;
@@ -33,19 +34,28 @@
                                 int lOffset = 20;
                                 if (vScroll.mOffset != -1)
                                     lOffset = vScroll.mOffset;
+                                int lTop = 4;
+                                if (vScroll.mTopOffset.HasValue)
+                                    lTop = vScroll.mTopOffset.Value;
                                 // The control sits at the row's right edge minus the offset. For a
                                 // row at X 0 with width 300 and an offset of -1 (so 20 is used), X
-                                // is 280. A row top of 100 gives Y 104.
-                                Controls[i].Location = new Point(rec.X + rec.Width - lOffset, rec.Y + 4);
+                                // is 280. A row top of 100 gives Y 104 when no top offset is set,
+                                // and Y 110 with a top offset of 10.
+                                Controls[i].Location = new Point(rec.X + rec.Width - lOffset, rec.Y + lTop);
                             }
                             else if (Controls[i].GetType() == typeof(PictureBox))
                             {
                                 int lOffset = 20;
                                 if (vScroll.mOffset != -1)
                                     lOffset = vScroll.mOffset;
-                                // The picture's bottom edge sits 59 pixels below the row top. A
-                                // row top of 100 and a picture height of 16 give Y 143.
-                                Controls[i].Location = new Point(rec.X + rec.Width - lOffset, rec.Y + 59 - Controls[i].Height);
+                                // When no top offset is set, the picture's bottom edge sits 59
+                                // pixels below the row top. A row top of 100 and a picture height
+                                // of 16 give Y 143. A top offset places the top edge instead, so
+                                // 10 gives Y 110 for any picture height.
+                                int lTop = 59 - Controls[i].Height;
+                                if (vScroll.mTopOffset.HasValue)
+                                    lTop = vScroll.mTopOffset.Value;
+                                Controls[i].Location = new Point(rec.X + rec.Width - lOffset, rec.Y + lTop);
                             }
                         }
                     }
@@ -61,11 +71,17 @@
         /// -1 selects the list view's default offset of 20 pixels.
         /// </summary>
         public int mOffset = -1;
+        /// <summary>
+        /// Pixels from the top of the row to the top edge of the control. Zero and negative values
+        /// are valid; null selects the list view's default position for the type of control.
+        /// </summary>
+        public int? mTopOffset = null;
 
-        public MoveControlWithScroll(int pItemIndex, int pOffset = -1)
+        public MoveControlWithScroll(int pItemIndex, int pOffset = -1, int? pTopOffset = null)
         {
             mItemIndex = pItemIndex;
             mOffset = pOffset;
+            mTopOffset = pTopOffset;
         }
     }
 }
